Backup tallies can only be combined upwards. Two category tallies can be added with +, but there is no way to take one tally away from another, for example the amount already copied away from the amount a backup has to copy, to see what is left per category. A single byte/file pair cannot be added or subtracted at all. Callers have to repeat the field-by-field arithmetic by hand. We want subtraction that mirrors the existing addition, for whole category tallies and for single pairs, without changing what addition returns today.

Today `BackupCounts` is a bare pair of `long` fields, `Bytes` and `Files`, that start at zero and have no operators. `BackupCategoryCounts` holds eight of these pairs, one per category (`FileFolderCount`, `DocumentCount`, `MailCount`, `MovieCount`, `MusicCount`, `PictureCount`, `OtherCount`, `ErrorCount`). It has exactly one operator, `+`, which builds a new `BackupCategoryCounts` and fills each category's `Bytes` and `Files` by writing out sixteen sums, one line per field.

The gap is the opposite direction. Tallies in this program come from queries: the manifest code builds a `BackupCategoryCounts` by assigning each category the `BackupCounts` returned from a statistics query. A natural next step is to compare two such tallies, such as what is selected against what is already backed up, and report the difference per category. Today that means writing sixteen subtractions at every call site, with the same risk of mixing up a category that a hand-written block always carries.

I could add a `-` to `BackupCategoryCounts` only, in the same long form as `+`. That would be sixteen more lines of nearly identical arithmetic sitting next to the sixteen that exist. It also leaves a single pair, like the `BackupCounts` that a statistics query returns, with no arithmetic of its own. I would rather give the pair type `+` and `-` and let the category type apply them once per category. Then both category operators read as eight lines each, and the per-field arithmetic lives in one place.

So `BackupCounts` gains `operator +` and `operator -`. Each builds a new `BackupCounts` and sets `Bytes` and `Files` from the pairwise sum or difference. Neither touches its operands. This matches the promise the existing category `+` makes in its summary: a new object, with both operands unchanged.

The category `+` is then rewritten to assign `z.FileFolderCount = x.FileFolderCount + y.FileFolderCount` and the same for each other category, in the order the current body already uses. The result is identical field for field. For example, x.MailCount of 100 bytes and 2 files plus y.MailCount of 50 bytes and 1 file gives 150 bytes and 3 files, before and after. The only internal difference is that each category of `z` now holds the fresh instance returned by the pair operator, not the instance the constructor made and then filled in. That instance is still new and still not shared with `x` or `y`, so the guarantee in the class summary, that changing one category never affects another, still holds. I extend that summary to say the result of either operator also gets fresh instances, so mutating a sum or difference cannot reach back into an operand.

The category `-` is placed directly after `+` and built the same way, applying the pair `-` to each of the eight categories. Its summary states the direction plainly: x minus y, category by category.

The main design question is what to do when the subtrahend is larger than the minuend. Take x.MailCount with 150 bytes and 3 files minus y.MailCount with 50 bytes and 5 files. Plain arithmetic gives 100 bytes and -2 files. Clamping at zero would look friendlier on a progress display, but it would break the simple identity that (x + y) - y equals x, and it would hide real situations. Files can be added to a folder after the totals were taken, and a negative count is then the honest signal. The existing `+` does no clamping or overflow handling either; it is plain `long` arithmetic. So `-` stays unclamped, and the summary says outright that results can be negative. A caller who wants a floor can apply it at display time.

Overflow is not a new concern. Both fields are `long`, the existing addition already sums them unchecked, and byte totals of a backup come nowhere near that range. Subtraction has the same property. I keep the same unchecked style rather than introduce `checked` blocks that the rest of the file does not use.

Null operands deserve a thought. The manifest code replaces category fields with whatever the statistics query returns. If that could ever be null, both the old and the new `+` would throw a `NullReferenceException` when reading `.Bytes`. The new `+` throws it inside the pair operator rather than in the category operator, but it throws in the same cases as before. Adding null guards is out of scope; this change only adds the missing direction and keeps behaviour otherwise identical.

Nothing that other code relies on changes name or shape. The fields stay public fields with the same names. The parameterless constructors stay as they are, so `new BackupItem()` and the statistics code that does `result.Files = reader.GetInt64(0)` on a `BackupCounts` keep working. `BackupItem` and `BackupErrorItem` are untouched. `BackupItem` is `[Serializable]`, but neither counter class is serialized through a format that depends on its members. Static operators do not take part in field serialization anyway.

Comments have to follow the code. The file's opening block says the categories are grouped "so two tallies can be merged with the + operator". It ends by saying none of the types has logic beyond defaults "and the summing operator". Both become false, so I reword them to say that both counter types support `+` and `-`, and to name subtraction as a way to see what is left to do. The `BackupCounts` summary gains a sentence saying its two operators always return a new instance.

A test should pin down several things. Category `+` gives the same sixteen values as before for arbitrary inputs, including the MailCount example above. Category `-` subtracts in the x-minus-y direction for every category, not just one, because a swapped field is exactly the mistake this refactor guards against. Neither operator mutates its operands, which can be checked by comparing `x` and `y` field by field after the call. Each category of the result is a distinct instance from the matching category of either operand, checked with `ReferenceEquals`. Negative differences come through unchanged, as in the 3 minus 5 file case giving -2. And (x + y) - y reproduces x in every field.

Finally, the order of categories in the rewritten `+` follows the existing body, with `OtherCount` before `PictureCount`. That order has no effect on the result, but keeping it makes the rewrite easy to compare against the old lines, and I use the same order in `-` so the two operators line up one to one.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for backup work. BackupCounts keeps a byte total and a file count, and
- * BackupCategoryCounts groups one such pair per category so two tallies can be merged with the +
- * operator. BackupItem describes one file or folder together with its destination and retry lists.
- * BackupErrorItem records a failure. None of these types has any logic beyond its default values
- * and the summing operator.
+ * BackupCategoryCounts groups one such pair per category. Both types support the + and -
+ * operators, so two tallies can be merged, or one tally can be taken away from another to see
+ * what is left to do. BackupItem describes one file or folder together with its destination and
+ * retry lists. BackupErrorItem records a failure. None of these types has any logic beyond its
+ * default values and the summing and subtracting operators.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     #region Counters
     /// <summary>
-    /// Both totals start at zero, so a new instance can be added to right away.
+    /// Both totals start at zero, so a new instance can be added to right away. Two instances can
+    /// be added or subtracted with + and -, which always return a new instance.
     /// </summary>
     public class BackupCounts
     {
@@ -24,11 +26,38 @@
             Bytes = 0;
             Files = 0;
         }
+
+        /// <summary>
+        /// Returns a new object holding the pairwise sums of Bytes and Files; both operands stay
+        /// unchanged.
+        /// </summary>
+        public static BackupCounts operator +(BackupCounts x, BackupCounts y)
+        {
+            BackupCounts z = new BackupCounts();
+            z.Bytes = x.Bytes + y.Bytes;
+            z.Files = x.Files + y.Files;
+
+            return z;
+        }
+
+        /// <summary>
+        /// Returns a new object holding x minus y for Bytes and Files; both operands stay unchanged.
+        /// The result is not clamped, so a total is negative where y holds more than x.
+        /// </summary>
+        public static BackupCounts operator -(BackupCounts x, BackupCounts y)
+        {
+            BackupCounts z = new BackupCounts();
+            z.Bytes = x.Bytes - y.Bytes;
+            z.Files = x.Files - y.Files;
+
+            return z;
+        }
     }
 
     /// <summary>
-    /// Each category gets its own BackupCounts instance at construction, so changing one category
-    /// never affects another.
+    /// Each category gets its own BackupCounts instance at construction, and the + and - operators
+    /// also give every category of their result a fresh instance, so changing one category never
+    /// affects another or either operand.
     /// </summary>
     public class BackupCategoryCounts
     {
@@ -48,22 +77,34 @@
         public static BackupCategoryCounts operator +(BackupCategoryCounts x, BackupCategoryCounts y)
         {
             BackupCategoryCounts z = new BackupCategoryCounts();
-            z.FileFolderCount.Bytes = x.FileFolderCount.Bytes + y.FileFolderCount.Bytes;
-            z.FileFolderCount.Files = x.FileFolderCount.Files + y.FileFolderCount.Files;
-            z.DocumentCount.Bytes = x.DocumentCount.Bytes + y.DocumentCount.Bytes;
-            z.DocumentCount.Files = x.DocumentCount.Files + y.DocumentCount.Files;
-            z.MailCount.Bytes = x.MailCount.Bytes + y.MailCount.Bytes;
-            z.MailCount.Files = x.MailCount.Files + y.MailCount.Files;
-            z.MovieCount.Bytes = x.MovieCount.Bytes + y.MovieCount.Bytes;
-            z.MovieCount.Files = x.MovieCount.Files + y.MovieCount.Files;
-            z.MusicCount.Bytes = x.MusicCount.Bytes + y.MusicCount.Bytes;
-            z.MusicCount.Files = x.MusicCount.Files + y.MusicCount.Files;
-            z.OtherCount.Bytes = x.OtherCount.Bytes + y.OtherCount.Bytes;
-            z.OtherCount.Files = x.OtherCount.Files + y.OtherCount.Files;
-            z.PictureCount.Bytes = x.PictureCount.Bytes + y.PictureCount.Bytes;
-            z.PictureCount.Files = x.PictureCount.Files + y.PictureCount.Files;
-            z.ErrorCount.Bytes = x.ErrorCount.Bytes + y.ErrorCount.Bytes;
-            z.ErrorCount.Files = x.ErrorCount.Files + y.ErrorCount.Files;
+            z.FileFolderCount = x.FileFolderCount + y.FileFolderCount;
+            z.DocumentCount = x.DocumentCount + y.DocumentCount;
+            z.MailCount = x.MailCount + y.MailCount;
+            z.MovieCount = x.MovieCount + y.MovieCount;
+            z.MusicCount = x.MusicCount + y.MusicCount;
+            z.OtherCount = x.OtherCount + y.OtherCount;
+            z.PictureCount = x.PictureCount + y.PictureCount;
+            z.ErrorCount = x.ErrorCount + y.ErrorCount;
+
+            return z;
+        }
+
+        /// <summary>
+        /// Returns a new object and leaves both operands unchanged; each category's Bytes and Files
+        /// are x minus y, e.g. MailCount.Bytes of 150 and 50 give 100 in the result. Nothing is
+        /// clamped, so a category can come out negative where y holds more than x.
+        /// </summary>
+        public static BackupCategoryCounts operator -(BackupCategoryCounts x, BackupCategoryCounts y)
+        {
+            BackupCategoryCounts z = new BackupCategoryCounts();
+            z.FileFolderCount = x.FileFolderCount - y.FileFolderCount;
+            z.DocumentCount = x.DocumentCount - y.DocumentCount;
+            z.MailCount = x.MailCount - y.MailCount;
+            z.MovieCount = x.MovieCount - y.MovieCount;
+            z.MusicCount = x.MusicCount - y.MusicCount;
+            z.OtherCount = x.OtherCount - y.OtherCount;
+            z.PictureCount = x.PictureCount - y.PictureCount;
+            z.ErrorCount = x.ErrorCount - y.ErrorCount;
 
             return z;
         }
